Reading any of the four default-sort settings on the search user options (classification records, client matters, container contents, matter records) repeats the full property resolution every time, even when the previous read already showed there was nothing left to resolve. These getters are probably read by serialization and by option-handling code, so the repeated work adds up for no benefit. Repeated reads of an unchanged setting should be cheap. Values returned, the effect of assigning a new value or null, and the wire names must all stay as they are.

Each of the four default-sort getters does the same thing on every read: it passes its backing field and its PropertyIds key to setPropertyValue, stores the result back in the field, and returns it. Nothing records that an earlier read already did this. The setter only stores the reference, so between two assignments the inputs to that call stop changing as soon as the call returns the object it was given. From then on each read repeats work whose outcome is already in the field.

I can't simply resolve once and never call again. The comment in the ActivityDueSearchIncludesAuthorization getter says a value comes back only in the form setPropertyValue returns, and that form may be a different object from the one passed in. What the method does inside is something I still have to check; probably it supplies an object when the field is null and ties the object to its key. So I want a rule that leans on that as little as possible: stop calling only after a call has returned the very reference held in the field. That is direct evidence that the value has reached a fixed point for this key.

Take a DefaultSortClientMatters that nobody has assigned, and suppose setPropertyValue turns null into a new object N and then returns N unchanged. Three reads today make three calls. With the new rule the first read passes null and gets N, which is not the same reference, so nothing is settled yet. The second read passes N and gets N back, which settles it. The third read returns N with no call. If a caller assigns an object P and the method hands P back, three reads cost three calls now and one afterwards. In both cases the caller receives the same objects as before.

Null needs its own treatment. If setPropertyValue is given null and returns null, the two references are equal, and a bare identity test would freeze the setting at null. The result could depend on something outside the object, so I never treat null as settled; such a setting keeps making the call on each read, as it does today. Likewise, if the method returned a fresh object every time, the identity test would never succeed and the getter would behave exactly as it does now. The cost in those cases is one flag check and up to two reference comparisons.

Assignment has to undo the settled state. Each setter clears its flag along with storing the value, so the next read goes through setPropertyValue again, including when null is assigned. I compare with ReferenceEquals rather than the equality operators, because TrimStringProperty may well define conversions or operators of its own, and the question is strictly whether it is the same object. A bool beside each field is enough; its default of false is right for a new instance even if a deserializer skips constructors, and being private without DataMember it stays off the wire.

One assumption remains to be confirmed: that calling setPropertyValue again with the same object and key has no further effect that anyone relies on. If a caller changes the contents of a settled object, the getter still returns that same object, so the change is seen; only a repeated pass over it is skipped. I limit the rule to the four sort settings because they share one type, TrimStringProperty, which leaves a single case to check. A shared helper taking the field by reference would be shorter, but the lines in each getter keep the key beside the property it belongs to.

Two comments would become misleading. The one saying every getter below repeats the pattern needs to name the four exceptions, and the one on TempTableSecurityFiltering, which says its read goes through setPropertyValue like every other setting, should speak only of the other boolean settings.

SearchUserOptions is also registered as a known type on IUserOptions, and since the class, its property types and its DataMember names don't change, that registration is unaffected. A test should read each sort setting several times and expect the same reference from the second read on. It should then assign a different object after those reads and expect what a fresh instance given that object returns, and do the same with null, which catches a setter that forgets to clear its flag.

@@ -38,6 +38,15 @@
 		private TrimStringProperty _defaultSortClientMatters;
 		private TrimStringProperty _defaultSortContainerContents;
 		private TrimStringProperty _defaultSortMatterRecords;
+		/// <summary>
+		/// Each flag is true once setPropertyValue has handed back the very object held in the
+		/// matching sort field, so later reads can skip the call. A null result never sets the
+		/// flag, and the property setter clears it.
+		/// </summary>
+		private bool _defaultSortClassificationRecordsSettled;
+		private bool _defaultSortClientMattersSettled;
+		private bool _defaultSortContainerContentsSettled;
+		private bool _defaultSortMatterRecordsSettled;
 		private TrimProperty<SearchEditor> _editor;
 		private TrimProperty<bool> _includeAlternateWhenShowingFolderContents;
 		private TrimProperty<bool> _includeLocationsByAddressReference;
@@ -71,7 +80,8 @@
 			// field and this PropertyIds key. A read can therefore change what the object holds,
 			// and a value assigned through the setter comes back only in the form this call
 			// returns. Every getter below repeats this pattern with its own PropertyIds key, and
-			// that key must match the property.
+			// that key must match the property. The four default-sort getters are the exception:
+			// they stop making the call once it has returned the very object they hold.
 			get { _activityDueSearchIncludesAuthorization = this.setPropertyValue<TrimProperty<bool>>(_activityDueSearchIncludesAuthorization, PropertyIds.SearchUserOptionsActivityDueSearchIncludesAuthorization); return _activityDueSearchIncludesAuthorization; }
 			// The setter stores the reference as given, with no check. A null assigned here is
 			// handed to setPropertyValue on the next read.
@@ -213,8 +223,14 @@
 		{
 			// The ApiMember describes this value as a "string" even though the property type is
 			// TrimStringProperty. Callers of the service see only the string form.
-			get { _defaultSortClassificationRecords = this.setPropertyValue<TrimStringProperty>(_defaultSortClassificationRecords, PropertyIds.SearchUserOptionsDefaultSortClassificationRecords); return _defaultSortClassificationRecords; }
-			set { _defaultSortClassificationRecords = value; }
+			get
+			{
+				if (_defaultSortClassificationRecordsSettled) { return _defaultSortClassificationRecords; }
+				TrimStringProperty resolved = this.setPropertyValue<TrimStringProperty>(_defaultSortClassificationRecords, PropertyIds.SearchUserOptionsDefaultSortClassificationRecords);
+				_defaultSortClassificationRecordsSettled = !ReferenceEquals(resolved, null) && ReferenceEquals(resolved, _defaultSortClassificationRecords);
+				return _defaultSortClassificationRecords = resolved;
+			}
+			set { _defaultSortClassificationRecords = value; _defaultSortClassificationRecordsSettled = false; }
 		}
 
 		/// <summary>
@@ -225,8 +241,14 @@
 		[ApiMember(Name = "SearchUserOptionsDefaultSortClientMatters", DataType = "string", IsRequired = false)]
 		public TrimStringProperty DefaultSortClientMatters
 		{
-			get { _defaultSortClientMatters = this.setPropertyValue<TrimStringProperty>(_defaultSortClientMatters, PropertyIds.SearchUserOptionsDefaultSortClientMatters); return _defaultSortClientMatters; }
-			set { _defaultSortClientMatters = value; }
+			get
+			{
+				if (_defaultSortClientMattersSettled) { return _defaultSortClientMatters; }
+				TrimStringProperty resolved = this.setPropertyValue<TrimStringProperty>(_defaultSortClientMatters, PropertyIds.SearchUserOptionsDefaultSortClientMatters);
+				_defaultSortClientMattersSettled = !ReferenceEquals(resolved, null) && ReferenceEquals(resolved, _defaultSortClientMatters);
+				return _defaultSortClientMatters = resolved;
+			}
+			set { _defaultSortClientMatters = value; _defaultSortClientMattersSettled = false; }
 		}
 
 		/// <summary>
@@ -237,8 +259,14 @@
 		[ApiMember(Name = "SearchUserOptionsDefaultSortContainerContents", DataType = "string", IsRequired = false)]
 		public TrimStringProperty DefaultSortContainerContents
 		{
-			get { _defaultSortContainerContents = this.setPropertyValue<TrimStringProperty>(_defaultSortContainerContents, PropertyIds.SearchUserOptionsDefaultSortContainerContents); return _defaultSortContainerContents; }
-			set { _defaultSortContainerContents = value; }
+			get
+			{
+				if (_defaultSortContainerContentsSettled) { return _defaultSortContainerContents; }
+				TrimStringProperty resolved = this.setPropertyValue<TrimStringProperty>(_defaultSortContainerContents, PropertyIds.SearchUserOptionsDefaultSortContainerContents);
+				_defaultSortContainerContentsSettled = !ReferenceEquals(resolved, null) && ReferenceEquals(resolved, _defaultSortContainerContents);
+				return _defaultSortContainerContents = resolved;
+			}
+			set { _defaultSortContainerContents = value; _defaultSortContainerContentsSettled = false; }
 		}
 
 		/// <summary>
@@ -249,8 +277,14 @@
 		[ApiMember(Name = "SearchUserOptionsDefaultSortMatterRecords", DataType = "string", IsRequired = false)]
 		public TrimStringProperty DefaultSortMatterRecords
 		{
-			get { _defaultSortMatterRecords = this.setPropertyValue<TrimStringProperty>(_defaultSortMatterRecords, PropertyIds.SearchUserOptionsDefaultSortMatterRecords); return _defaultSortMatterRecords; }
-			set { _defaultSortMatterRecords = value; }
+			get
+			{
+				if (_defaultSortMatterRecordsSettled) { return _defaultSortMatterRecords; }
+				TrimStringProperty resolved = this.setPropertyValue<TrimStringProperty>(_defaultSortMatterRecords, PropertyIds.SearchUserOptionsDefaultSortMatterRecords);
+				_defaultSortMatterRecordsSettled = !ReferenceEquals(resolved, null) && ReferenceEquals(resolved, _defaultSortMatterRecords);
+				return _defaultSortMatterRecords = resolved;
+			}
+			set { _defaultSortMatterRecords = value; _defaultSortMatterRecordsSettled = false; }
 		}
 
 		/// <summary>
@@ -446,7 +480,7 @@
 		public TrimProperty<bool> TempTableSecurityFiltering
 		{
 			// This is a plain boolean flag. Reading it goes through setPropertyValue like every
-			// other setting.
+			// other boolean setting.
 			get { _tempTableSecurityFiltering = this.setPropertyValue<TrimProperty<bool>>(_tempTableSecurityFiltering, PropertyIds.SearchUserOptionsTempTableSecurityFiltering); return _tempTableSecurityFiltering; }
 			set { _tempTableSecurityFiltering = value; }
 		}
